When a history element throws, RecentVariableValue hides the failure completely: ConvertedValue and SourceValue give null, Time gives a default DateTime, and Write does nothing. A failing COM server therefore looks the same as a missing element or an empty value, and nothing is left behind to diagnose it. Every suppressed exception should appear as a warning in the application's trace output, with the member that failed, what the caller gets instead, and the exception's type, message and COM error code where it has one. Callers must still get the same results and never an exception.

Every access to the history element in this class sits inside a try block whose catch clause is a bare `catch (Exception)` containing only a comment. The comment says that COM exceptions are suppressed for compatibility reasons, so the suppression is deliberate. The missing part is any record that it happened. The clause does not even name the exception, so its type, message and error code are lost as soon as it is caught.

This matters because the fallback results are ambiguous. A null from `ConvertedValue` can mean that there is no element, that the element really holds null, or that the read failed. A default `DateTime` from `Time` is just as unclear, and a `Write` that failed looks exactly like one that succeeded. Someone investigating a blank value has no starting point.

Letting the exceptions through would be the most direct signal, but it would break the contract that the header comment states and that the catch comments justify. These objects are built from history elements in `RecentVariableValues`, and code that consumes them probably reads the properties without any protection of its own. So the results have to stay as they are, and the information needs a side channel.

For that channel I choose `System.Diagnostics.Trace`. It belongs to the framework, needs no configuration object passed into the constructor, and lets the host decide where the output goes through its listeners. The surrounding product may have a logging facility of its own, but nothing in this class refers to one, and I don't want to guess at its interface. `Trace.TraceWarning` fits the severity: an operation failed, yet the program carries on with a defined fallback.

The four catch blocks need the same report, so I put it in one private static method, `ReportSuppressedException`. Each catch block passes the member name, a short phrase for what the caller gets, and the exception. The phrase differs per member because the fallback differs: null for the two value properties, a default `DateTime` for `Time`, and nothing written for `Write`. With it in the message, a reader of the trace can connect the warning to the blank or odd value on the screen. I pass the member names as plain strings, which keeps the code independent of the language version the project is built with.

For COM failures the message text is often generic, and the HRESULT is what identifies the problem. `COMException` derives from `ExternalException`, which exposes the code publicly as `ErrorCode`, so I test for that base class and format the code as eight hexadecimal digits. An exception outside that family, such as an `InvalidCastException`, is reported with its type and message only. I prefer that to `Marshal.GetHRForException`, which also sets up error information for the current thread and is more than a diagnostic line should do.

Take a `ConvertedValue` read that throws a `COMException` with error code 0x80010108 and the message "The object invoked has disconnected from its clients." Today the property returns null and leaves no trace. Afterwards it still returns null, and the trace receives "RecentVariableValue.ConvertedValue failed, null is returned: System.Runtime.InteropServices.COMException (0x80010108): The object invoked has disconnected from its clients." If `Time` throws an `InvalidCastException` instead, the caller still gets 0001-01-01 00:00:00, and the warning names `Time`, says that a default DateTime is returned, and has no code in parentheses.

The reporting itself introduces one new risk. Trace listeners are supplied by the host, and a badly behaved one can throw from its write method. Without protection, that exception would leave a property that has never thrown before, which is exactly what the suppression is meant to prevent. I therefore wrap the body of the reporting method in its own try block and drop whatever goes wrong there. The exception message also goes in as a format argument and not as part of the format string, so braces in a server's error text cannot upset the formatting.

I leave the missing-element case unreported. A null element is an accepted input, not a failure, and a warning for it would bury the real ones. Since failures do leave a warning, a fallback result without one points to a missing element or to a value that really is empty. I also don't limit repeated warnings. A long history read against a dead server can produce one warning per failed access, but each stands for a separate lost value, and a listener can filter by severity if the volume is a nuisance.

Two comments need attention. The header calls the failed write a silent no-op, which is no longer accurate once a warning is traced, so it should mention the report. The summary on `Write` says that the caller gets no indication. That remains true of the caller, but the summary should add that a failed write is traced. One build detail still has to be checked: `Trace.TraceWarning` is only compiled in when the TRACE symbol is defined, which is the usual project default for both debug and release.

A test can use a stub element whose members throw and a listener that collects messages. It should pin down that each of the four members keeps its present outcome and produces exactly one warning containing its own name and the exception type. A `COMException` case should check the hexadecimal code, and a null element should produce no warning at all. A last case should register a listener that throws and confirm that all four members still return normally.

@@ -1,13 +1,17 @@
 /*
  * Wraps one value-history element as a recent variable value. Each member reads from or writes to
  * the element only when it exists and swallows any exception it raises. Callers therefore get
- * null, a default DateTime or a silent no-op instead of an error.
+ * null, a default DateTime or a no-op instead of an error. Every swallowed exception is reported
+ * as a trace warning, so that a failed access can be told apart from a missing element or an
+ * empty value.
  */
 namespace torneTec.ControlDesk.VariableAccessManager
 {
     using torneTec.Common.ValueHistory;
     using torneTec.Common.VariableAccessLib;
     using System;
+    using System.Diagnostics;
+    using System.Runtime.InteropServices;
 
     internal class RecentVariableValue : IVaRecentVariableValue
     {
@@ -33,9 +37,10 @@
                     {
                         value = this.valueHistoryElement.ConvertedValue;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
                         // COM Exception suppressed for compatibility reasons
+                        ReportSuppressedException("ConvertedValue", "null is returned", exception);
                     }
                 }
 
@@ -56,9 +61,10 @@
                     {
                         value = this.valueHistoryElement.SourceValue;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
                         // COM Exception suppressed for compatibility reasons
+                        ReportSuppressedException("SourceValue", "null is returned", exception);
                     }
                 }
 
@@ -79,9 +85,10 @@
                     {
                         value = this.valueHistoryElement.Time;
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
                         // COM Exception suppressed for compatibility reasons
+                        ReportSuppressedException("Time", "a default DateTime is returned", exception);
                     }
                 }
 
@@ -91,7 +98,8 @@
 
         /// <summary>
         /// Asks the element to write its value; with no element, or when the write throws, nothing
-        /// happens and the caller gets no indication.
+        /// happens and the caller gets no indication. A write that throws is reported as a trace
+        /// warning.
         /// </summary>
         public void Write()
         {
@@ -101,10 +109,47 @@
                 {
                     this.valueHistoryElement.Write();
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // COM Exception suppressed for compatibility reasons
+                    ReportSuppressedException("Write", "the value is not written", exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an exception that is kept from the caller. The error code is
+        /// included when the exception carries one, as COM exceptions do.
+        /// </summary>
+        /// <param name="memberName">Member of this class whose access failed.</param>
+        /// <param name="outcome">What the caller gets in place of the exception.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void ReportSuppressedException(
+            string memberName,
+            string outcome,
+            Exception exception)
+        {
+            try
+            {
+                // The message of a COM error is often generic; its HRESULT identifies the problem.
+                string errorCode = string.Empty;
+                ExternalException externalException = exception as ExternalException;
+                if (externalException != null)
+                {
+                    errorCode = " (0x" + externalException.ErrorCode.ToString("X8") + ")";
+                }
+
+                Trace.TraceWarning(
+                    "RecentVariableValue.{0} failed, {1}: {2}{3}: {4}",
+                    memberName,
+                    outcome,
+                    exception.GetType().FullName,
+                    errorCode,
+                    exception.Message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not make a member throw that never threw before.
             }
         }
     }
